The upgrade handler manager can only be queried by button id and group id, or by walking the full handler list. Gameplay code that needs one particular kind of handler, for example to read its current value, has to scan the list and test every entry's type itself, and each caller does this separately. I would like the manager to hand out handlers by their concrete class: the first handler of a given class, and all handlers of that class in table order. Both lookups should be filled once during initialisation, alongside the existing button/group index.

Right now `InitAllHandler` creates one handler per usable table row by reflection from `data.handler`. It adds the handler to `m_UpgradeHandlerList` and files it into `m_DevidedUpgradeHandlers` through `GetGroupedUpgrades`, keyed by `btnId` and then `groupId`. There are only two ways to get a handler back out. One is the `upgradeHandlerList` property, the whole list. The other is `GetHandlersById`, which serves the upgrade panel: it asks for the list of the current toggle index and group and falls back to the -1 group. Neither answers the question "give me the handler of class X". That is the natural question for code that knows which handler class it wants, because the class name is exactly what the table stores in `handler`.

The cause is simply that the manager keeps no index by type, even though it knows each handler's class at creation time. So every consumer must loop over `upgradeHandlerList` and test each element with `is` or `as`. That is repetitive, and it is easy to get subtly wrong, for instance by stopping at a subclass when the caller meant an exact class.

I want a second index, a dictionary from `Type` to a list of handlers. It is built in the same loop as the list and the button/group index, right after `m_UpgradeHandlerList.Add(handler)`, using `handler.GetType()`. Two generic accessors read it. `GetHandler<T>()` returns the first handler whose concrete type is T, or `default(T)` when the table created none. `GetHandlers<T>()` returns every such handler in table order, as a fresh `List<T>` that is empty rather than null when there are none. I constrain both to `where T : UpgradeHandler`. The stored handlers are keyed by their exact type, so the cast `(T)list[i]` cannot fail.

I could compute these answers on demand by scanning `m_UpgradeHandlerList` on each call. But the manager already commits to building indexes up front, as `GetGroupedUpgrades` shows, and the set of handlers never changes after `InitAllHandler`. Building the type index there keeps the two indexes consistent. It also makes the lookup a dictionary hit. Adding a type filter to `GetHandlersById` was another option, but that method's contract is about buttons and groups and its callers rely on the fallback to -1, so I leave it untouched.

I choose exact type matching on purpose. Asking for a base class does not return its subclasses. Because `UpgradeHandler` is probably abstract, `GetHandler<UpgradeHandler>()` returns null and `GetHandlers<UpgradeHandler>()` returns an empty list, and `upgradeHandlerList` remains the way to get everything. Rows whose class name is empty or cannot be created get no handler, as today, so they appear in none of the three structures. The new dictionary is assigned in `InitAllHandler` next to the others. That means the same ordering rule applies: calling the new lookups before initialisation fails just as `GetHandlersById` does. The header comment needs to say that, and it should no longer speak of "both the list and the index".

Duplicates follow the same policy as `GetGroupedUpgrades`. When several rows name the same class, every one of them gets its own instance and is appended in table order. Nothing is replaced. `GetHandler<T>` therefore means "the instance from the earliest row".

Here is an example. Suppose the table has rows with button ids 1, 1 and 3, all naming the same handler class, plus one row naming a class that `Type.GetType` cannot find. Today that last row is logged and skipped. A caller wanting the three handlers must walk the list of three and type-test each one. After the change, `GetHandlers<ThatClass>()` returns those three instances in the order of the rows, `GetHandler<ThatClass>()` returns the one from the first row with button 1, and the unknown class still yields nothing anywhere. `GetHandlersById(1)` still returns the button-1 handlers filed under group -1, exactly as before.

A test should pin down several things: table order in `GetHandlers<T>`, first-row selection in `GetHandler<T>`, and the empty list for a class the table never created. It should also check that a subclass is not returned for its base type, and that a second `InitAllHandler` call rebuilds the type index instead of accumulating stale entries, since the dictionary is recreated at the start of `InitAllHandler`.

@@ -1,8 +1,9 @@
 /*
  * Builds upgrade handlers by reflection from the upgrade items table and indexes them by button id
  * and group id for lookup. InitAllHandler must run first, because InitValue, InitAsNewPlayer and
- * GetHandlersById all read the structures it creates. Rows whose class name is empty or cannot be
- * created get no handler and are left out of both the list and the index.
+ * GetHandlersById, GetHandler and GetHandlers all read the structures it creates. Rows whose class
+ * name is empty or cannot be created get no handler and are left out of the list and of both
+ * indexes (by button and group, and by concrete handler type).
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -20,6 +21,11 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, List<UpgradeHandler>>> m_DevidedUpgradeHandlers;
 
+        /// <summary>
+        /// Handlers indexed by their exact concrete type, each list in table order.
+        /// </summary>
+        private Dictionary<Type, List<UpgradeHandler>> m_HandlersByType;
+
         public List<UpgradeHandler> upgradeHandlerList
         {
             get { return m_UpgradeHandlerList; }
@@ -57,6 +63,7 @@
         {
             m_UpgradeHandlerList = new List<UpgradeHandler>();
             m_DevidedUpgradeHandlers = new Dictionary<int, Dictionary<int, List<UpgradeHandler>>>();
+            m_HandlersByType = new Dictionary<Type, List<UpgradeHandler>>();
 
             List<TDUpgradeItems> upgradeItems = TDUpgradeItemsTable.dataList;
             for (int i = 0; i < upgradeItems.Count; i++)
@@ -66,6 +73,16 @@
                 if (handler != null)
                 {
                     m_UpgradeHandlerList.Add(handler);
+
+                    Type handlerType = handler.GetType();
+                    List<UpgradeHandler> sameType = null;
+                    if (!m_HandlersByType.TryGetValue(handlerType, out sameType))
+                    {
+                        sameType = new List<UpgradeHandler>();
+                        m_HandlersByType.Add(handlerType, sameType);
+                    }
+                    sameType.Add(handler);
+
                     // The handler is indexed before SetInfo is called; both happen only for
                     // handlers that were created.
                     GetGroupedUpgrades(data, handler);
@@ -96,6 +113,40 @@
                 newDic.Add(data.groupId, new List<UpgradeHandler> { handler });
                 m_DevidedUpgradeHandlers.Add(data.btnId, newDic);
             }
+        }
+
+        /// <summary>
+        /// Returns the handler of exactly type T from the earliest table row, or null when the
+        /// table created none. Subclasses of T are not matched.
+        /// </summary>
+        public T GetHandler<T>() where T : UpgradeHandler
+        {
+            List<UpgradeHandler> list = null;
+            if (m_HandlersByType.TryGetValue(typeof(T), out list) && list.Count > 0)
+            {
+                return (T)list[0];
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns every handler of exactly type T in table order. The list is empty, never null,
+        /// when the table created none. Subclasses of T are not matched.
+        /// </summary>
+        public List<T> GetHandlers<T>() where T : UpgradeHandler
+        {
+            List<T> result = new List<T>();
+            List<UpgradeHandler> list = null;
+            if (m_HandlersByType.TryGetValue(typeof(T), out list))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    result.Add((T)list[i]);
+                }
+            }
+
+            return result;
         }
 
         public void InitAsNewPlayer()
